The shop tests cover only the edges that happened to come up first. Cars are checked across the wrap at car 0 but never shown to go all the way round the ring of nine in either direction. Buying is checked only for car 1, never for a later car once the earlier one is owned, and never at exactly the price. Metres are checked at the 5000 ceiling but not at the floor of 0. A race without a shield is never checked. I want cases that pin these down, and a little more checking in the existing refusals, so the shop cannot drift unnoticed.

The suite drives the shop through public presses on the tenda object and reads back the shown texts and the saved preferences. Each test starts from a fresh preferences file because the constructor calls PrefsNovas. The header comment sets out the shape of the shop: a ring of cars from 0 to 8, and a boosters tab reached with CambioTenda that sells starting distance in steps of 1000, shown as a fifth in metres, plus a shield. Several parts of that description are stated in the header but never exercised.

For the ring, the first test presses AnteriorCarrilana once from car 0 and expects homer, car 8. It then presses SeguinteCarrilana once and expects básica back. That proves the wrap at the boundary in both directions. It does not prove the ring has nine members. A shop that wrongly skipped or repeated a car in the middle would still pass, as would one whose ring had a different length. I want a test that walks eight steps forward and sees homer but never básica, then one more step and sees básica. It should then do the same backwards. Because Seguir returns only the output since the previous call, I can check that no "nomeCarrilanaText: básica" appears in the first eight steps and that it appears on the ninth. Browsing should also save nothing, so the chosen car stays 0.

Writing eight identical press strings four times would bury the intent. I add a small local helper, Repetir, that builds an array of one press repeated a given number of times. It uses Enumerable.Repeat, so System.Linq becomes a new using at the top. I keep the helper next to the constructor, where the file's own setup lives, rather than reaching into the shared Axuda helpers. Those belong to other test files too, and I do not want to widen their surface for one file's need. Seguir probably takes its presses as a params array of strings, so passing the built array works directly.

For buying, the second test buys car 1 from 60 points and sees x010, so car 1 costs 50. What is never pinned is the comparison at the price itself. With 50 points the purchase should go through and leave x000. With 49 it should be refused with "NON TE CHEGAN OS CUARTOS", and neither the owned count nor the points should change. A shop that compared with a strict greater-than would fail the first case, and one that let points go negative would fail the second. I write this as a Theory over points, expected owned count, remaining points and the expected text, using float literals in InlineData so the attribute arguments match the parameter types without relying on conversion.

The refusals test shows that car 2 is refused while car 1 is not owned. Nothing shows the other side: once car 1 is bought, car 2 can be bought in the same visit, and choosing it saves both carrilanas and carrilana as 2. I do not know car 2's price from anything in the file, so I do not assert an exact remainder. I only assert that the points fell below 99950, which is what remains after car 1 alone. That shows car 2 really charged something on top, without inventing a number. I also check that the order refusal text never appears. I leave out a race afterwards, because the only object name prefix the file knows belongs to car 1.

The refusals test says that none of the four refusals changes a saved value. However, it reads back only carrilanas, puntos and carrilana. Refusals on the cars tab should leave the booster values alone as well. I add checks that escudo is 0 and distanciaInicial is 0f, which makes the comment's claim fully backed.

The Theory about not buying a booster when buying a car currently covers picking the shield and raising the metres. Lowering the metres from a fresh file is the remaining press on that tab. It should leave the metres at 0 and still let Mercar on the cars tab buy only car 1, so 200 − 50 = 150 with no booster saved. I add it as a third InlineData and widen the comment to say raised or lowered. The assertions in the body already check carrilanas, puntos, escudo and distanciaInicial, so they apply unchanged.

The boosters test that buys 2000 from a saved 1000 ends with distanciaInicial 2000f and puntos 200f. It never checks the shield, though that Mercar was done with metres picked and no shield picked. The points alone already imply no shield was charged, since 400 − 200 = 200. Still, a saved escudo of 1 at no charge would slip through, so I add an escudo equal to 0 check there.

For the metres, the upper bound is tested: five MaisMetros from 2000 stop at 5000, shown as 1000m. The lower bound of 0 named in the test title "entre 0 e 5000" is never pressed against. From a fresh file, distanciaInicial is 0, so two MenosMetros should leave metrosMostrados at 0 rather than going negative. One MaisMetros should then give 1000. Shown as a fifth, that is "metrosMostradosText: 200m" and "metrosMostradosTextS: 200m", matching the form of the 1000m line in the existing test. Nothing is bought, so distanciaInicial stays 0f and puntos stays 150f.

I put the shield-less race in the same test, because it starts from the same untouched file. The metres-and-shield test shows a saved shield giving vida 2 in the next race. The base case of vida 1 with no shield is what makes that 2 meaningful, so Abrir("Xogo", "0.1") followed by Personaxe().vida equal to 1 pins it. I use the same "0.1" argument the existing race check uses, so the race has advanced the same way before reading the life.

Two examples show what the new cases decide. With 50 points, pressing SeguinteCarrilana then Mercar should now be required to save carrilanas 1 and puntos 0f and to show "son mercadoSon" followed by "texto puntosText: x000". Today no test says anything about 50 exactly, so a shop that demanded 51 would pass the whole suite. With a fresh file, CambioTenda then MenosMetros twice should leave metrosMostrados at 0. Today an implementation that stepped to −2000 and showed "-400m" would also pass.

I keep the existing checks exactly as they are and only add to them. The header comment gets one more sentence, so it matches what the suite now checks: steps below 0 stay at 0, and a race with no shield starts with one life. The new tests keep the file's naming, prefixing each name with T1, T2 or T3 by area, and keep the Galician names and the commenting style.

Edge cases worth naming: the ring test relies on Seguir returning only fresh output, which the existing tests never depend on, since their Contains and EndsWith checks on a Seguir result would hold either way. The boundary Theory must use 50f and 49f, not integer literals, because its points parameters are floats. In the x000 case I check the leading "son mercadoSon" together with the points text, so a stray x000 from elsewhere cannot satisfy it. In the refused case the remaining points are the original 49f, matching the unchanged-value rule the refusals test already states.

@@ -2,8 +2,10 @@
  * Checks the shop by pressing public methods of the tenda object and reading texts and saved
  * preferences. Each test gets a fresh preferences file and sets its own points. Cars are browsed
  * in a ring from 0 to 8. The boosters tab, reached with CambioTenda, sells starting distance in
- * steps of 1000, shown as a fifth in metres, and a shield.
+ * steps of 1000, shown as a fifth in metres, and a shield. Steps below 0 stay at 0, and a race
+ * with no shield bought starts with one life.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Axuda;
@@ -11,6 +13,9 @@
 public class TendaTests
 {
     public TendaTests() { PrefsNovas(); }
+
+    // Builds a list of the same press repeated, for walking the ring or the metre steps.
+    static string[] Repetir(string orde, int veces) => Enumerable.Repeat(orde, veces).ToArray();
 
     [Fact]
     public void T1_percorrer_as_carrilanas_dá_a_volta_de_0_a_8()
@@ -32,6 +37,29 @@
     }
 
     [Fact]
+    public void T1_nove_pasos_no_mesmo_sentido_volven_á_carrilana_de_partida()
+    {
+        PlayerPrefs.SetFloat("puntos", 7);
+        // Eight steps forward show cars 1 to 8 and never car 0; the ninth closes the ring.
+        Abrir("Tenda");
+        string saida = Seguir(Repetir("premer tenda SeguinteCarrilana", 8));
+        Assert.Contains("texto nomeCarrilanaText: homer\n", saida);
+        Assert.DoesNotContain("texto nomeCarrilanaText: básica\n", saida);
+        saida = Seguir("premer tenda SeguinteCarrilana");
+        Assert.Contains("texto nomeCarrilanaText: básica\n", saida);
+        Assert.Contains("texto escollerText: ESCOLLIDA\n", saida);
+        // The same holds backwards: eight steps show cars 8 down to 1, the ninth returns to 0.
+        saida = Seguir(Repetir("premer tenda AnteriorCarrilana", 8));
+        Assert.Contains("texto nomeCarrilanaText: homer\n", saida);
+        Assert.DoesNotContain("texto nomeCarrilanaText: básica\n", saida);
+        saida = Seguir("premer tenda AnteriorCarrilana");
+        Assert.Contains("texto nomeCarrilanaText: básica\n", saida);
+        Assert.Contains("texto mercarText: MERCADO\n", saida);
+        // Browsing alone saves no choice.
+        Assert.Equal(0, PlayerPrefs.GetInt("carrilana"));
+    }
+
+    [Fact]
     public void T2_mercar_a_seguinte_con_puntos_escollela_e_a_carreira_seguinte_usaa()
     {
         PlayerPrefs.SetFloat("puntos", 60);
@@ -44,6 +72,35 @@
         // A later race on the same file uses the chosen car, whose object name starts with
         // clasicos.
         Assert.StartsWith("clasicos", Personaxe().name);
+    }
+
+    [Theory]
+    [InlineData(50f, 1, 0f, "son mercadoSon\ntexto puntosText: x000\n")]
+    [InlineData(49f, 0, 49f, "son nonMercadoSon\ntexto mercarText: NON TE CHEGAN OS CUARTOS\n")]
+    public void T2_a_seguinte_custa_xusto_50(float puntos, int carrilanas, float quedan, string mensaxe)
+    {
+        PlayerPrefs.SetFloat("puntos", puntos);
+        // Car 1 costs 50: exactly 50 points are enough and leave x000, one fewer is refused and
+        // nothing saved changes.
+        string saida = Xogar("Tenda", "premer tenda SeguinteCarrilana", "premer tenda Mercar");
+        Assert.Contains(mensaxe, saida);
+        Assert.Equal(carrilanas, PlayerPrefs.GetInt("carrilanas"));
+        Assert.Equal(quedan, PlayerPrefs.GetFloat("puntos"));
+    }
+
+    [Fact]
+    public void T2_mercar_en_orde_abre_a_terceira_carrilana()
+    {
+        PlayerPrefs.SetFloat("puntos", 100000);
+        // Once car 1 is owned, car 2 is no longer refused for order; buying and choosing it
+        // saves it as the newest owned and the chosen one.
+        string saida = Xogar("Tenda", "premer tenda SeguinteCarrilana", "premer tenda Mercar", "premer tenda SeguinteCarrilana", "premer tenda Mercar", "premer tenda SeleccionarCarrilana");
+        Assert.DoesNotContain("TES QUE MERCAR OUTRAS ANTES", saida);
+        Assert.Contains("texto escollerText: ESCOLLIDA", saida);
+        Assert.Equal(2, PlayerPrefs.GetInt("carrilanas"));
+        Assert.Equal(2, PlayerPrefs.GetInt("carrilana"));
+        // Car 1 took 50, and car 2 took something more on top of it.
+        Assert.True(PlayerPrefs.GetFloat("puntos") < 99950f);
     }
 
     [Fact]
@@ -61,16 +118,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("carrilanas"));
         Assert.Equal(120f, PlayerPrefs.GetFloat("puntos"));
         Assert.Equal(0, PlayerPrefs.GetInt("carrilana"));
+        Assert.Equal(0, PlayerPrefs.GetInt("escudo"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("distanciaInicial"));
     }
 
     [Theory]
     [InlineData("premer tenda ObxectoSeleccionado reforzo")]
     [InlineData("premer tenda MaisMetros")]
+    [InlineData("premer tenda MenosMetros")]
     public void T2_mercar_unha_carrilana_non_merca_o_reforzo_escollido_antes(string escollido)
     {
         PlayerPrefs.SetFloat("puntos", 200);
-        // Whether the shield was picked or metres raised on the boosters tab, Mercar after
-        // returning to cars buys only car 1: 200 − 50 = 150, with no booster.
+        // Whether the shield was picked, or metres raised or lowered, on the boosters tab, Mercar
+        // after returning to cars buys only car 1: 200 − 50 = 150, with no booster.
         Xogar("Tenda", "premer tenda CambioTenda", escollido, "premer tenda CambioTenda", "premer tenda SeguinteCarrilana", "premer tenda Mercar");
         Assert.Equal(1, PlayerPrefs.GetInt("carrilanas"));
         Assert.Equal(150f, PlayerPrefs.GetFloat("puntos"));
@@ -96,6 +156,8 @@
         Seguir("premer tenda MaisMetros", "premer tenda CambioTenda", "premer tenda Mercar", "premer tenda CambioTenda", "premer tenda Mercar");
         Assert.Equal(2000f, PlayerPrefs.GetFloat("distanciaInicial"));
         Assert.Equal(200f, PlayerPrefs.GetFloat("puntos"));
+        // Only the metres were picked, so no shield comes with them.
+        Assert.Equal(0, PlayerPrefs.GetInt("escudo"));
     }
 
     [Fact]
@@ -145,4 +207,21 @@
         Assert.Equal(2000f, PlayerPrefs.GetFloat("distanciaInicial"));
         Assert.Equal(150f, PlayerPrefs.GetFloat("puntos"));
     }
+
+    [Fact]
+    public void T3_metros_non_baixan_de_0_e_sen_escudo_hai_unha_vida()
+    {
+        PlayerPrefs.SetFloat("puntos", 150);
+        // With no saved distance, two steps down stay at 0 and one step up shows 200m.
+        Abrir("Tenda", "premer tenda CambioTenda", "premer tenda MenosMetros", "premer tenda MenosMetros");
+        Assert.Equal(0, Comp<Tenda>("tenda").metrosMostrados);
+        string saida = Seguir("premer tenda MaisMetros");
+        Assert.Contains("texto metrosMostradosText: 200m\ntexto metrosMostradosTextS: 200m", saida);
+        Assert.Equal(1000, Comp<Tenda>("tenda").metrosMostrados);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("distanciaInicial"));
+        Assert.Equal(150f, PlayerPrefs.GetFloat("puntos"));
+        // With no shield bought, the next race starts with a single life.
+        Abrir("Xogo", "0.1");
+        Assert.Equal(1, Personaxe().vida);
+    }
 }
